The sphere demo cannot be frozen. Physics advances on every update, so there is no way to stop the scene and look at a collision or a cluster of spheres, and no way to move forward one frame at a time. Pressing P should pause and resume the simulation. While paused, each press of Space should advance it by exactly one fixed-length frame. The window title should show whether the demo is paused and which keys to use, so a viewer knows the frozen scene is intended and not a hang.

Right now the simulation and the game loop are locked together. Initialize starts the processing thread and launches a first frame of 0.01 seconds. Every Update then calls scene.WaitForPhysicsFrame(0), applies the W force to actors[1] if the key is down, and calls scene.StartPhysicsFrame with the elapsed game time. A new frame is started on every update, with nothing in between, so the scene can never stand still. The keyboard handling only asks whether W is held right now. There is nothing that notices a single key press.

There are two parts to the feature. One is a paused state that skips starting the next physics frame. The other is a one-shot step that starts exactly one frame while paused. The step can't simply reuse the elapsed game time. Elapsed time is whatever the game loop measured, and a step should move the scene by the same amount each time. I'll add a constant stepDelta of 1/60 seconds, which is about 0.0166667, the size of a normal frame at 60 updates per second.

Skipping StartPhysicsFrame affects the waiting side too. Update always waits first, on the assumption that the previous Update, or Initialize, left a frame running. Once a frame can be skipped, that assumption fails. The next Update would wait on a frame that was never started, and it isn't clear how WaitForPhysicsFrame behaves then; it could return at once or block the game thread. I'd rather not depend on either. I'll keep a physicsFrameRunning flag. It is set whenever a frame is started, in Initialize and in Update. Update waits only when the flag is set, and clears it after the wait. Each wait then matches a start, whether the demo is paused or running.

Key presses need edge detection. Using IsKeyDown(Keys.P) directly would flip the pause state on every update while P is held. At 60 updates per second, a press of a tenth of a second would flip it about six times and end up anywhere. Space has the same problem: holding it would just run the simulation at full speed. I'll store the previous KeyboardState in a field. A small WasKeyPressed helper returns true only when the key is down now and was up last time. Update reads the keyboard once at the top, uses that one state for every check, and saves it as the previous state at the end, after the W check.

I'll also set previousKeyboardState in Initialize. Left at its default, the previous state has every key up. If someone launches the demo while holding P, the first Update would count that as a press and start the demo paused. Reading the real state once at startup prevents that.

I'm deliberately not deciding "run a frame" by testing whether the delta is greater than zero. A running Update whose ElapsedGameTime happens to be zero would then skip its frame. Today that Update starts a zero-length frame, and I don't want to change that. The decision is a separate boolean: run a frame when not paused, or when paused and Space was just pressed. The delta is the elapsed game time when running and stepDelta when stepping.

The W force moves inside that branch. Today W is checked on every update, right before a frame starts, so every application goes into a frame. If I kept it outside the branch, holding W while paused would call ApplyForceCenterOfMass on every skipped update. Those calls would probably pile up inside the actor and be released all at once on the next step. That would surprise anyone stepping through a collision. Inside the branch, a held W pushes once per frame that actually runs, which is what it does today.

The title change goes in its own UpdateWindowTitle method. It is called once in Initialize and again each time P toggles the state. Window.Title on the XNA game window is settable, and the file already uses Window for ClientBounds in Draw, so nothing new needs importing. Running, the title reads "Sphere Test (P pauses)". Paused, it reads "Sphere Test (paused - Space steps, P resumes)". That makes the keys discoverable without a HUD or font asset, which the demo doesn't load.

I considered a different design that keeps starting frames while paused, with a delta of zero. It keeps the strict start/wait rhythm and needs no flag. But it relies on the physics code treating a zero step as a true no-op, and it would still push any W forces into each empty frame. Not starting a frame is simpler and clearer about what paused means.

Draw needs no change. It reads Position and Orientation from the actors every frame. While paused those values stop changing, so the scene is redrawn frozen at the fixed camera. The GamePad Back exit check stays at the top of Update, so quitting works in both states. EndRun still stops the processing thread as before. Because a paused demo has no frame in flight, stopping while paused is no worse than today.

Here is an example at 60 updates per second, where ElapsedGameTime is 166,667 ticks. Today every update starts a frame of 166,667 / 10,000,000 = 0.0166667 seconds, whatever is pressed. With the change, the same update does the same thing while running. Now press P, and hold it for five updates. Only the first of those updates sees P down with the previous state up, so the demo pauses once. It waits for the frame started by the previous update, clears the flag, starts nothing, and shows the paused title. The next four updates do not toggle, and they skip the wait because no frame is running.

Now press Space once while paused. The update where Space goes from up to down starts one frame of stepDelta, 0.0166667 seconds, and sets the flag. The following update waits for that frame, clears the flag, and starts nothing more while Space is still held. Pressing P again resumes normal frames from the elapsed game time and restores the running title.

The file header comment describes Update as always waiting, applying force and starting the next frame. I'll reword it to mention the pause and step keys and the waiting flag. The comment above the wait in Update says it waits for the frame started in Initialize or the previous Update. That is no longer always true, so it needs rewording. GameTimeToDelta and its tick-conversion comment stay as they are.

A test, or a manual check, should pin down a few things. A long press of P toggles exactly once. Holding Space advances exactly one frame of 1/60 seconds. Updates while paused never block on the wait. Holding W while paused moves actors[1] only on steps, not all at once on resume. And pausing, stepping, then resuming leaves the scene running at the elapsed-time delta, as before.

@@ -1,8 +1,10 @@
 /*
  * Runs a sphere physics demo. Initialize builds a scene of 75 spheres aimed roughly at the origin,
  * loads the sphere model, texture and shader, starts the scene's processing thread and launches a
- * first 0.01 second frame. Each Update waits for the pending physics frame, applies any keyboard
- * force, then starts the next frame with the elapsed game time, so physics runs between updates.
+ * first 0.01 second frame. Each Update waits for the pending physics frame if one is running,
+ * applies any keyboard force, then starts the next frame with the elapsed game time, so physics
+ * runs between updates. P pauses and resumes the simulation; while paused no frame is started
+ * unless Space is pressed, which advances it by one fixed step. The window title shows the state.
  * Draw renders every actor from a fixed camera. EndRun stops the processing thread.
  */
 using System;
@@ -33,6 +35,14 @@
 		EffectParameter worldViewProjParam = null;
 		EffectParameter diffuseMapParam = null;
 		PhysicsGlobalEffect physicsEffect = null;
+
+		// Length in seconds of the single frame run by Space while the simulation is paused.
+		const float stepDelta = 1.0f / 60.0f;
+		bool paused = false;
+		// True between StartPhysicsFrame and the matching WaitForPhysicsFrame, so a paused
+		// Update never waits for a frame that was not started.
+		bool physicsFrameRunning = false;
+		KeyboardState previousKeyboardState;
 
 		public SphereTestGame()
 			: base()
@@ -81,6 +91,11 @@
 			
 			scene.StartProcessingThread();
 			scene.StartPhysicsFrame(0.01f);
+			physicsFrameRunning = true;
+
+			// Keys already held at startup must not count as presses on the first Update.
+			previousKeyboardState = Keyboard.GetState();
+			UpdateWindowTitle();
 			
             base.Initialize();
         }
@@ -107,14 +122,38 @@
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
                 this.Exit();
 			
-			// Waits for the frame started in Initialize or the previous Update to finish before
-			// actors are changed.
-			scene.WaitForPhysicsFrame(0);
-
-			if ( Keyboard.GetState().IsKeyDown( Keys.W ) )
-				actors[1].ApplyForceCenterOfMass( new Vector3( 0, 10, 0 ) );
-			
-			scene.StartPhysicsFrame( GameTimeToDelta( gameTime ) );
+			KeyboardState keyboardState = Keyboard.GetState();
+
+			// Waits for the frame started in Initialize or an earlier Update to finish before
+			// actors are changed. While paused no frame is running, so there is nothing to wait for.
+			if ( physicsFrameRunning )
+			{
+				scene.WaitForPhysicsFrame(0);
+				physicsFrameRunning = false;
+			}
+
+			if ( WasKeyPressed( keyboardState, Keys.P ) )
+			{
+				paused = !paused;
+				UpdateWindowTitle();
+			}
+
+			// Runs a frame every Update while not paused, or a single fixed step when Space is
+			// pressed while paused.
+			bool stepRequested = paused && WasKeyPressed( keyboardState, Keys.Space );
+			if ( !paused || stepRequested )
+			{
+				// Forces are only applied to frames that actually run, so holding W while paused
+				// does not build up a push for the next step.
+				if ( keyboardState.IsKeyDown( Keys.W ) )
+					actors[1].ApplyForceCenterOfMass( new Vector3( 0, 10, 0 ) );
+
+				float delta = paused ? stepDelta : GameTimeToDelta( gameTime );
+				scene.StartPhysicsFrame( delta );
+				physicsFrameRunning = true;
+			}
+
+			previousKeyboardState = keyboardState;
 
             base.Update(gameTime);
         }
@@ -150,6 +189,17 @@
 			return (float)time.ElapsedGameTime.Ticks / 10000000.0f;
 		}
 
+		// True only on the Update where the key goes from up to down, so holding a key acts once.
+		private bool WasKeyPressed( KeyboardState current, Keys key )
+		{
+			return current.IsKeyDown( key ) && !previousKeyboardState.IsKeyDown( key );
+		}
+
+		private void UpdateWindowTitle()
+		{
+			Window.Title = paused ? "Sphere Test (paused - Space steps, P resumes)" : "Sphere Test (P pauses)";
+		}
+
 		private void CollisionDelegate( PhysicsActor actor, ActorCollisionEventType eventType )
 		{
 		}
